The eye icon on the mobile home page hides the available balance, but the choice lasts only as long as the page object does. Every fresh start shows the amount again, so someone who prefers it hidden has to tap the icon each time, after the figure has already appeared. The page should remember the last choice on the device and open that way, with a hidden balance masked from the moment the page is created. Anyone who has never used the icon should still start with the balance visible, and the amount itself must not be stored.

The balance flag on this page is a plain instance field that starts as true. Tapping the eye icon flips it and redraws, and nothing else records the result. The page is registered as transient, so each newly created page begins with the flag at true again, whatever the person chose before. The drawing code is fine. What is missing is any memory of the choice beyond the life of one object.

With a balance of "$1,200" the effect is easy to follow. The person taps the eye, the flag becomes false, the label shows "••••••••" and the icon becomes "eye-off". They close the app and open it later. Under the present lines the new page starts with true, so the next time the balance is drawn the label reads "$1,200" with the "eye" icon. With the choice remembered, the new page starts with false and the same drawing code yields the mask and "eye-off" until they tap again.

MAUI already offers a small key-value store for this kind of device setting, Preferences, and a single boolean suits it well. A static field would be less work, but it would only bridge pages within one run of the app and would lose the choice on restart, which is the main case. Putting the flag in the view model would not help by itself either, since something would still have to persist it, and whether the balance is masked is purely a matter of how this page draws one label.

I read the stored value in the field initializer, so the flag is right before any constructor code runs and no handler can ever see a temporary true. The fallback for a missing key is true, which matches today's starting value. Somebody who has never tapped the icon therefore gets exactly the flag they get now, and a new installation needs no migration or first-run step.

Having the right flag is not enough, though. Nothing in the constructor draws the balance directly, so until the label text is first set from code it holds whatever the markup gives it, with whatever icon the markup shows. For a hidden balance I want the mask and "eye-off" in place immediately, so the constructor applies the masking once, right after the binding context is set and before the property listener is attached. That also covers the case where loading is slow.

I make that early call only when the flag is false. Calling it unconditionally would write the initial "$0" into the label for everyone with a visible balance, and that might differ from what the markup shows before data arrives. With the condition, a visible balance goes through the constructor just as it does at present, and only people who have hidden it notice anything new.

In the tap handler I keep the flip and the redraw first and store the value last. If writing the setting ever fails, the screen already agrees with the flag, and the only loss is that the choice is not remembered. I don't want to wrap the write in a catch, because swallowing the failure would hide a real platform problem for the sake of a case I consider unlikely. The write is one boolean per tap, so doing it synchronously should not be felt.

One case becomes easier to reach. A page that opens hidden can be unmasked before the first load completes, and the cached text is still "$0" at that point. The label then shows "$0" for a moment, until the loaded label replaces it. Getting there today takes two taps, and now it takes one. I accept that, because the field is documented as holding "$0" until the first load, and inventing a separate loading text would be a different change with its own wording to translate.

The setting belongs to the device and not to the signed-in account. If two people share a phone, the second inherits the first one's choice, which is a display preference either of them can flip with a single tap. Keying it by account would need an identity that this page does not otherwise deal with here. Only the flag is stored, never the balance text, so the amount does not end up in the preferences store. The field comment that says the balance starts unmasked, the handler comment that says it only flips and redraws, and the summary at the top of the file all need to match the new behaviour.

A test should pin down three things. With no stored value, the flag starts true and the constructor leaves the label alone. With false stored, a new page shows "••••••••" and "eye-off" before any load has run, and still does after a balance such as "$1,200" arrives. Finally, one tap on a visible balance stores false and a second tap stores true, so that a page created after each tap opens in the matching state. The preferences store has to be cleared between cases, otherwise one case decides the starting state of the next.

@@ -2,7 +2,8 @@
  * Code-behind for a home dashboard tab whose controls bind to a MobileHomeViewModel. The
  * constructor sets up localization, a listener for balance changes, pull-to-refresh, a load when
  * the page is first loaded, and three header menus. The balance is cached in a field and shown
- * either as text or as a mask, depending on a toggle. The three menus share one overlay, and
+ * either as text or as a mask, depending on a toggle. The last state of that toggle is stored on
+ * the device, so a new page opens the way the user left it. The three menus share one overlay, and
  * opening one closes the others. Taps either go to a named desktop route or switch to a tab by
  * index through MobileNavigator.
  */
@@ -11,6 +12,7 @@
 using Galnovex.Mobile.Navigation;
 using Galnovex.Mobile.Shared.Localization;
 using Galnovex.Mobile.Shared.ViewModels;
+using Microsoft.Maui.Storage;
 
 namespace Galnovex.Mobile.Views;
 
@@ -21,9 +23,15 @@
 {
     private readonly MobileHomeViewModel _viewModel;
     /// <summary>
-    /// The balance starts unmasked. Each tap on the eye icon flips this flag.
-    /// </summary>
-    private bool _balanceVisible = true;
+    /// Preferences key for the eye icon choice. The choice belongs to the device, not to the
+    /// signed-in account. Only the flag is stored under it, never the balance itself.
+    /// </summary>
+    private const string BalanceVisibleKey = "mobile.home.balance_visible";
+    /// <summary>
+    /// Starts as the choice stored on this device, or unmasked when nothing is stored yet. Each tap
+    /// on the eye icon flips this flag and stores the new value.
+    /// </summary>
+    private bool _balanceVisible = ReadStoredBalanceVisible();
     /// <summary>
     /// Unmasked balance text, kept so that unmasking can restore it. It stays "$0" until the first
     /// load or the first change to AvailableCapitalLabel.
@@ -38,6 +46,14 @@
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
         _viewModel = viewModel;
         BindingContext = _viewModel;
+
+        // A balance that was left hidden is masked right away, so neither the label nor the icon
+        // waits for the first load. A visible balance is left as the markup shows it until data
+        // arrives.
+        if (!_balanceVisible)
+        {
+            ApplyBalanceVisibility();
+        }
 
         ((CommunityToolkit.Mvvm.ComponentModel.ObservableObject)_viewModel).PropertyChanged += (_, e) =>
         {
@@ -251,13 +267,15 @@
         _ = MobileNavigator.SwitchToTabAsync(1);
 
     /// <summary>
-    /// Only flips the flag and redraws. The cached text is left unchanged, so toggling never needs
-    /// a reload.
+    /// Flips the flag, redraws and stores the choice for the next start. The cached text is left
+    /// unchanged, so toggling never needs a reload.
     /// </summary>
     private void OnToggleBalanceTapped(object? sender, TappedEventArgs e)
     {
         _balanceVisible = !_balanceVisible;
         ApplyBalanceVisibility();
+        // Stored last, so the screen already matches the flag if the write fails.
+        StoreBalanceVisible(_balanceVisible);
     }
 
     /// <summary>
@@ -270,6 +288,20 @@
         BalanceEyeIcon.Icon = _balanceVisible ? "eye" : "eye-off";
     }
 
+    /// <summary>
+    /// Reads the last eye icon choice. Returns true when the icon was never tapped on this device,
+    /// so a first start shows the balance. It is static because the field initializer of
+    /// _balanceVisible calls it.
+    /// </summary>
+    private static bool ReadStoredBalanceVisible() =>
+        Preferences.Default.Get(BalanceVisibleKey, true);
+
+    /// <summary>
+    /// Stores the eye icon choice for pages created later, including after an app restart.
+    /// </summary>
+    private static void StoreBalanceVisible(bool visible) =>
+        Preferences.Default.Set(BalanceVisibleKey, visible);
+
     private async void OnFeaturedGoalTapped(object? sender, TappedEventArgs e) =>
         await MobileNavigator.GoToDesktopRouteAsync("goals").ConfigureAwait(true);
 
